Category names are remembered for a day, but the day is counted for the whole collection, not for each name. When it runs out, every name is forgotten at once: one fetched minutes earlier is fetched again, and the lookups that follow all go back to the database together. Each name should instead stay usable for a full day from its own fetch and be refreshed on its own after that. No name may be served beyond that day, and names that are no longer requested must not pile up forever. Lookup signatures and results' format stay as they are.

The lookup keeps one dictionary from id to name and one timestamp, updateDateTime, which is set in the constructor and again in TriggerUpdate. Every call to GetCategoryForId first compares the current time with that timestamp, and once the difference holds a whole day it replaces the dictionary with an empty one. Only then does it look for the id. The age being measured is therefore that of the collection, and a name's own age plays no part.

That has two consequences. A name fetched late in the period gets almost no use before it is thrown away, and the first lookups after the drop all miss, whatever they ask for. The adaptor uses this mapper both for single ids and for comma-separated lists, and the header says a list resolves each id in turn through the same lookup, so a list arriving just after the drop costs one fetch per distinct id even if all of its names were read a few minutes earlier.

A concrete case: the mapper is created on Monday at 10:00, id 3 is fetched at 10:02 that day and id 7 on Tuesday at 09:50. On Tuesday at 10:05 someone asks for 7. Under the present lines the difference since 10:00 Monday is over a day, TriggerUpdate empties the dictionary, and 7 goes back to GetEntityData although its name is fifteen minutes old. With an age per name, 7 is answered from the dictionary, and keeps being answered until Wednesday at 09:50. Id 3 is more than a day old at that moment, so it is fetched again in both versions.

So I store each name with the moment of its fetch, in a small private nested class, CategoryEntry, that also decides whether it has expired. I keep the existing rule of Days > 0, which counts whole 24-hour spans, so the boundary does not move: a name fetched at 10:00 is still good at 09:59 the next day and is fetched again at 10:00. The remark explaining that boundary moves to the new check, reworded for a single name.

Shortening or lengthening the shared period would be the cheaper move, but it only trades staleness against the frequency of the same mass drop. Refreshing every known id when the period ends would spare callers the misses, yet it would make one unlucky lookup pay for all the fetches, including ids nobody wants any more. Ageing each name separately spreads the fetches the way the original requests were spread, and it needs nothing new from the adaptor.

Dropping everything did have one useful side effect: ids that were asked for once did not stay in memory. If I only checked age on lookup, such entries would remain for the mapper's lifetime. I therefore keep the daily clock, under the name sweepDateTime, and let it trigger a sweep that removes expired names only. An unused name can survive one sweep if it is still young and goes at a later one. In the example, Tuesday's 10:05 lookup sweeps out 3 and leaves 7. The sweep builds a new dictionary from the survivors and assigns it, as TriggerUpdate does with its empty one, so I keep the habit of replacing instead of altering the old instance in place.

The sweep alone cannot guarantee freshness, because a name may expire between two sweeps. The lookup therefore has to test the entry itself, and an expired entry takes the same path as a missing id, being overwritten by the new fetch. I read the clock once per lookup, before any fetch, and use that value for the sweep, for the test and as the stored fetch time. Taking it before the call means a slow fetch makes the name expire slightly early, never late. If GetEntityData throws, the assignment is not reached, so an expired entry stays expired and the next lookup tries again.

Callers notice one difference: a category renamed in the database may now appear at a different moment, since a name no longer refreshes along with all the others. The upper limit on staleness remains a day, so I consider that acceptable, and it is what the task asks for. The arguments passed to GetEntityData are untouched, as is the text returned for a fetched id.

The clock is read directly through DateTime.Now, so a test probably needs some way to control time, which I leave out of this work. What it should pin down is that a name is fetched once within its day, that it is fetched again at exactly 24 hours and not a minute before, that one name expiring leaves a younger one alone, and that a sweep removes an old unrequested id while keeping a recent one.

@@ -1,7 +1,8 @@
 /*
  * Resolves category ids to names: an id already in the in-memory dictionary is answered from it,
- * and any other id is fetched once through the DbAdaptor and stored. The whole dictionary is
- * dropped once a full day has passed since it was started. The comma-separated variant resolves
+ * and any other id is fetched through the DbAdaptor and stored. Each name ages on its own: once a
+ * full day has passed since its fetch, the next lookup of that id fetches it again. A daily sweep
+ * removes expired names that were not asked for again. The comma-separated variant resolves
  * each id in turn through the same lookup.
  */
 using System;
@@ -13,47 +14,75 @@
 {
     internal class CategoryIdMapper
     {
-        Dictionary<long, string> categoriesDictionary;
+        /// <summary>
+        /// A category name together with the moment its fetch began.
+        /// </summary>
+        private class CategoryEntry
+        {
+            private DateTime fetchDateTime;
+
+            public string Name { get; private set; }
+
+            public CategoryEntry(string name, DateTime fetchDateTime)
+            {
+                Name = name;
+                this.fetchDateTime = fetchDateTime;
+            }
+
+            // Days counts whole 24-hour spans: a name fetched at 10:00 is still good at 09:59
+            // the next day and expired at 10:00.
+            public bool IsExpired(DateTime now)
+            {
+                return (now - fetchDateTime).Days > 0;
+            }
+        }
+
+        Dictionary<long, CategoryEntry> categoriesDictionary;
         private DbAdaptor adaptor;
         private DataLayerAccessControler dalAccessControler;
-        DateTime updateDateTime;
+        DateTime sweepDateTime;
 
         public CategoryIdMapper(DbAdaptor adaptor)
         {
             this.adaptor = adaptor;
-            categoriesDictionary = new Dictionary<long, string>();
+            categoriesDictionary = new Dictionary<long, CategoryEntry>();
             dalAccessControler = new DataLayerAccessControler();
-            updateDateTime = DateTime.Now;
+            sweepDateTime = DateTime.Now;
         }
 
         /// <summary>
-        /// Replaces the dictionary rather than clearing it and restarts the age clock, so the next
-        /// lookups go back to the adaptor.
+        /// Replaces the dictionary with one that holds only the names still within their day, and
+        /// restarts the sweep clock. The names that stay keep their own fetch time.
         /// </summary>
-        private void TriggerUpdate()
+        private void RemoveExpiredCategories(DateTime now)
         {
-            categoriesDictionary = new Dictionary<long, string>();
-            updateDateTime = DateTime.Now;
+            categoriesDictionary = (from pair in categoriesDictionary
+                                    where !pair.Value.IsExpired(now)
+                                    select pair).ToDictionary(pair => pair.Key, pair => pair.Value);
+            sweepDateTime = now;
         }
 
         public string GetCategoryForId(Int64 id)
         {
-            // Days counts whole 24-hour spans: with the dictionary started at 10:00, a call at
-            // 09:59 the next day keeps the entries and a call at 10:00 drops them.
-            if ((DateTime.Now - updateDateTime).Days > 0)
+            // Read once and before any fetch, so a slow fetch shortens a name's day and never
+            // extends it.
+            DateTime now = DateTime.Now;
+            if ((now - sweepDateTime).Days > 0)
             {
-                TriggerUpdate();
+                RemoveExpiredCategories(now);
             }
             string category = string.Empty;
-            if (categoriesDictionary.ContainsKey(id))
+            CategoryEntry entry;
+            // A name can expire between two sweeps, so its own age is checked here as well.
+            if (categoriesDictionary.TryGetValue(id, out entry) && !entry.IsExpired(now))
             {
-                category = categoriesDictionary[id];
+                category = entry.Name;
             }
             else
             {
                 EntityInfo info = adaptor.GetEntityData(EntityType.Category, id, dalAccessControler.IsDbReady(adaptor));
                 
-                categoriesDictionary[id] = info.Name;
+                categoriesDictionary[id] = new CategoryEntry(info.Name, now);
                 category = info.Name;
             }
             return category;
